The event-point calculator always lets every play use any boost level, up to ×25. Players often cannot or will not spend that many boosts, so the plan it shows can rely on boost levels they will never use. It also gives no way to ask for a plan that stays at or below a chosen level.

Callers should be able to say the highest boost level a play may use and get the fewest-play plan under that limit. Existing calls must behave exactly as today. A limit outside the known levels should be rejected clearly, and callers need a way to learn the highest level that exists.

The class keeps a six-entry table, flameMultipliers, of boost multipliers 1, 5, 10, 15, 20 and 25, indexed by boost level. CalculateOptimalCombinations builds its table of reachable point totals by trying every cached score at every one of those levels. The loop runs from 0 to flameMultipliers.Length, and nothing a caller passes can narrow it. So the fewest-play answer is the fewest plays for a player with unlimited boosts. For many targets that answer leans heavily on the ×20 and ×25 levels, which a player short on boosts cannot follow.

What is missing is a cap on the boost level. The search itself is sound for what it does: per score and level it walks the totals in ascending order, extends each reached total, and keeps only a strictly smaller play count. That is an unbounded minimum-count fill. Restricting which levels feed it is enough to answer the capped question exactly. It needs no post-filtering and no second pass.

I considered filtering the finished result and dropping entries above the cap. That is wrong. The combination stored under targetEP is the best one found with all levels allowed. Removing its high-boost entries leaves a combination that no longer sums to the target, and the best capped combination may look nothing like it. The cap has to act inside the search, so the table only ever holds combinations built from allowed levels. Skipping the disallowed levels in the loop bound does exactly that. As a side effect it also makes the search cheaper.

I also considered passing a set of allowed levels instead of a ceiling. A ceiling matches how boosts work, where spending more always allows a higher level and the levels are ordered. It is one number to validate and easy to show in a UI. An arbitrary set would raise questions, such as allowing ×25 but not ×5, that nobody is asking.

For the signature, I add an optional trailing parameter, a nullable int named maxFlameBoost that defaults to null. Null means every level is allowed, so every current call keeps its meaning without edits. That covers the view model's call through Task.Run and the test calls that pass a target, bonus, score range and token. A plain int default of 5 would repeat the table length in a second place. A null default lets the method resolve the limit from the table itself. Inside, the resolved limit is maxFlameBoost when given, otherwise the highest index of flameMultipliers. The flame loop runs while flameIndex is at most that limit. With no cap, that is the same six iterations as today.

Callers need to know the largest valid cap without hard-coding 5. So I expose a read-only property, MaxFlameBoost, equal to flameMultipliers.Length - 1. The view model can probably use it to bound a picker. It also serves as the upper bound in validation and as the default when no cap is given. The multiplier table itself stays private.

For validation, a cap below 0 or above MaxFlameBoost has no meaning. Silently clamping it would hide a caller bug and produce a plan under a limit the caller did not ask for. So I throw ArgumentOutOfRangeException naming maxFlameBoost, with the bad value and a message that states the valid range. The check runs at the very top, before the first cancellation check. That matches the usual convention that argument errors are reported regardless of other state. A call that passes both an already-cancelled token and a bad cap therefore gets the argument exception. No existing caller passes a cap, so no existing path can reach it. The cancellation behaviour for valid input is unchanged: the first ThrowIfCancellationRequested still runs before any work, and the per-loop checks are untouched.

Take an example with bonus 0, scores 800000 to 820000, and target 841. The base formula gives 100 + 800000/20000 = 140 for 800000. It gives 140 for 810000, since the integer division floors 40.5 to 40, and 141 for 820000. No single play hits 841. Two plays do: a 140-point score at ×5 is 700, plus 820000 at ×1 is 141. So the present code and the new code with no cap both return a 2-play plan. With a cap of 1, levels ×1 and ×5 remain, so the answer is still 2 plays. With a cap of 0, only ×1 plays remain. The equation 141a + 140b = 841 needs a to be 1 modulo 140, which leaves a = 1 and b = 5. The table therefore ends with 6 plays. After grouping, that is one entry in the 800,000~819,999 range with 5 plays and 700 EP, and one in 820,000~839,999 with 1 play and 141 EP. Sorted by TotalEP descending, the 700 entry comes first.

The other edge is a target that becomes unreachable under the cap. It yields no key for targetEP in the table. The existing branch then skips result building, and the method returns an empty list, just as it does today for target 139, which no multiple of 140 or 141 hits. A cap never makes a reachable target unreachable at level 0 alone if it was reachable with only ×1 plays. It can only remove options. So the capped play count is always at least the uncapped one.

The cost comment in the inner loop states 21 scores × 6 boosts × 100001, about 12.6 million steps, for a 100000 target. That figure now holds only without a cap. I reword it to count allowed boosts and note that a cap of 0 cuts the work to 21 × 100001, about 2.1 million steps. The comment on the result branch says it is skipped when no combination hits targetEP exactly. I extend it to mention that the cap can be the reason. The header comment says each score is tried at six multipliers. I keep that and add that a caller can cap the level, so the header does not overstate what is always tried. The method gains an XML summary and a param description for the new parameter, since callers now have a real choice to make.

GroupedPlayResult needs no change. It groups whatever PlayResult entries it receives by ScoreRange. A capped plan simply has no rows above the cap, and a cap of 0 yields rows that hold only 0-boost plays, whose FlameText is already "-". PlayResult's FlameBoost still holds a level index in the same 0 to 5 range.

Tests should pin down four things. The 841 example with a cap of 0 should total 6 plays with every entry at FlameBoost 0. The same call with a cap of 1, or with no cap, should total 2 plays. A cap of -1 and a cap of MaxFlameBoost + 1 should each throw ArgumentOutOfRangeException. The existing calls, including the 7190 and 100000 cases, should return the same results as before. It is also worth asserting that MaxFlameBoost is 5, and that for the 100000 target with a 75 bonus and cap 2 no row's FlameUsed exceeds 2.

@@ -2,8 +2,9 @@
  * Works out how to reach an exact event-point target with the fewest plays. Scores in the given
  * range, in steps of 10000, are turned into per-play points by the base formula and the bonus
  * percentage. Each score is then tried at six boost multipliers in a table keyed by exact point
- * total. The winning combination becomes PlayResult items, merged by 20000-wide score range and
- * boost, and GroupedPlayResult can fold those into table rows.
+ * total; a caller can cap the boost level so that higher multipliers are never tried. The winning
+ * combination becomes PlayResult items, merged by 20000-wide score range and boost, and
+ * GroupedPlayResult can fold those into table rows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         /// </summary>
         private readonly int[] flameMultipliers = { 1, 5, 10, 15, 20, 25 };
 
+        /// <summary>
+        /// The highest boost level the calculation knows, and the largest cap a caller can pass.
+        /// </summary>
+        public int MaxFlameBoost => flameMultipliers.Length - 1;
+
         public int CalculateBaseEventPoints(int score)
         {
             if (score < 20000)
@@ -36,9 +42,25 @@
             return (int)Math.Floor(basePoints * bonusMultiplier);
         }
 
+        /// <summary>
+        /// Finds the fewest plays that reach targetEP exactly, trying scores from minScore to
+        /// maxScore in steps of 10000.
+        /// </summary>
+        /// <param name="maxFlameBoost">
+        /// The highest boost level (0 up to MaxFlameBoost) a play may use, or null to allow every
+        /// level. A cap of 0 plans only unboosted plays; a target that cannot be hit under the cap
+        /// gives an empty list.
+        /// </param>
         public List<PlayResult> CalculateOptimalCombinations(int targetEP, double bonusPercentage,
-                                                             int minScore, int maxScore, CancellationToken cancellationToken)
-        {
+                                                             int minScore, int maxScore, CancellationToken cancellationToken,
+                                                             int? maxFlameBoost = null)
+        {
+            // Without a cap every boost level is tried, exactly as before the cap existed.
+            int flameLimit = maxFlameBoost ?? MaxFlameBoost;
+            if (flameLimit < 0 || flameLimit > MaxFlameBoost)
+                throw new ArgumentOutOfRangeException(nameof(maxFlameBoost), maxFlameBoost,
+                    $"The boost level cap must be between 0 and {MaxFlameBoost}.");
+
             // Checked here and inside every loop, so a cancel throws OperationCanceledException
             // instead of returning partial results.
             cancellationToken.ThrowIfCancellationRequested();
@@ -75,7 +97,8 @@
                 int score = scoreCachePair.Key;
                 int scorePoint = scoreCachePair.Value;
 
-                for (int flameIndex = 0; flameIndex < flameMultipliers.Length; flameIndex++)
+                // Levels above the cap are skipped entirely, so no stored combination can use them.
+                for (int flameIndex = 0; flameIndex <= flameLimit; flameIndex++)
                 {
                     int pointWithFlame = scorePoint * flameMultipliers[flameIndex];
 
@@ -83,8 +106,9 @@
                     // this pass extends again and one score and boost level can be played many times.
                     for (int prevPoints = 0; prevPoints <= targetEP; prevPoints++)
                     {
-                        // Runs targetEP + 1 times per score and boost: 21 scores × 6 boosts ×
-                        // 100001 is about 12.6 million steps for a 100000 target.
+                        // Runs targetEP + 1 times per score and allowed boost: 21 scores × 6 boosts
+                        // × 100001 is about 12.6 million steps for a 100000 target with no cap, and
+                        // a cap of 0 cuts that to about 2.1 million.
                         cancellationToken.ThrowIfCancellationRequested();
 
                         if (!dp.TryGetValue(prevPoints, out var prevCombinations))
@@ -129,8 +153,9 @@
             // 결과 생성
             if (dp.ContainsKey(targetEP))
             {
-                // Skipped when no combination hits targetEP exactly, which gives an empty result;
-                // a target of 0 also yields nothing, as its combination is empty.
+                // Skipped when no combination hits targetEP exactly, including when the boost cap
+                // rules out every way to reach it, which gives an empty result; a target of 0 also
+                // yields nothing, as its combination is empty.
                 foreach (var (score, flameIndex, plays) in dp[targetEP])
                 {
                     int scorePoint = scorePointsCache[score];
